In the first markup test, the quad numbers passed to QuadColor do not match the quads in the list that Quads returns. The helper counts every quad in the mesh, including the zero-size ones that Quads skips. The colour checks can therefore land on a space instead of on "c" and "e". Quad numbers should mean the same glyph in both helpers, and every drawn glyph's colour should be checked.

QuadColor reads mesh.colors[quad * 4], so its index counts every four-vertex group in the mesh. Its own comment says so: it includes "any that Quads leaves out". Quads keeps only the groups whose opposite corners differ. The first test uses both helpers with the same numbers. It reads quads[2][0].x as 0.3, which is "c", and then asks QuadColor(box, 2) for Red. With the text "ab <big>cd</> e", the spaces probably produce zero-size quads in the mesh. The tag test supports this: its text has a space, yet it expects only five quads. If so, the mesh order is a, b, space, c, d, space, e. Mesh group 2 is then the first space, which is white, and group 4 is "d", which is red. The two assertions would look at the wrong glyphs, and they expect exactly the opposite colours.

I could change the numbers in the test to 3 and 6. That would keep a helper whose numbers mean something different from the list the same test indexes, and it would depend on how many blank quads the renderer emits. It is better for QuadColor to walk the mesh with the same zero-size filter as Quads and return the colour of the n-th kept quad. Then quads[n] and QuadColor(box, n) always describe the same glyph. The helper should throw when the index runs past the kept quads, so a bad index fails loudly instead of reading some other vertex. I also copy mesh.vertices and mesh.colors into locals once, because each property read allocates a fresh array.

The tag test calls QuadColor(box, 2) and QuadColor(box, 3), for "c" and "d". Both come before that text's only space, so its meaning does not change. The filter matches the one in Quads exactly: vertex v against vertex v + 2.

I will also tighten the first test. It should check all five kept quads against white, white, Red, Red, white. That still contains the two existing checks, Red at 2 and white at 4. It should also pin quads[4][0].x to 0.8, so quad 4 is shown to be "e". The positions follow from the bounds the test already asserts. With "c" at 0.3 and scale 2, "c" spans 0.3 to 0.5 and "d" spans 0.5 to 0.7. The space takes 0.7 to 0.8, and "e" runs from 0.8 to 0.9, which matches boundsRight of 0.9.

Here is one example. Under the present helper, QuadColor(box, 4) reads mesh group 4, which is "d" and red, against an expected white. Under the new helper, index 4 skips the two spaces and reaches "e", which is white. Likewise index 2 now reaches "c", which is red, instead of the space.

@@ -43,9 +43,23 @@
 	}
 
 	static Color QuadColor (TextBox box, int quad) {
-		// The index counts every quad in mesh order, including any that Quads leaves out, and
-		// reads the color of its first vertex.
-		return box.GetTextRenderer(0).GetComponent<MeshFilter>().mesh.colors[quad * 4];
+		// The index counts quads the way Quads lists them, skipping the same zero-size quads, so
+		// quads[n] and QuadColor(box, n) describe the same glyph; it reads the color of the first
+		// vertex of that quad.
+		Mesh mesh = box.GetTextRenderer(0).GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = mesh.vertices;
+		Color[] colors = mesh.colors;
+		int seen = 0;
+		for (int v = 0; v < vertices.Length; v += 4) {
+			if (vertices[v] == vertices[v + 2]) {
+				continue;
+			}
+			if (seen == quad) {
+				return colors[v];
+			}
+			seen++;
+		}
+		throw new System.ArgumentOutOfRangeException("quad");
 	}
 
 	[Fact]
@@ -68,8 +82,13 @@
 		Assert.Equal(0.3f, quads[2][0].x, 4);
 		Assert.Equal(0f, quads[2][0].y, 4);
 		Assert.Equal(-0.4f, quads[2][1].y, 4);
-		Assert.Equal(Red, QuadColor(box, 2));
-		Assert.Equal(Color.white, QuadColor(box, 4));
+		// Quad 4 is "e", after the big "c" and "d" (0.2 wide each) and the space.
+		Assert.Equal(0.8f, quads[4][0].x, 4);
+		// Only "c" and "d" lie inside the big style; the spaces are not among the quads.
+		Color[] colors = { Color.white, Color.white, Red, Red, Color.white };
+		for (int q = 0; q < colors.Length; q++) {
+			Assert.Equal(colors[q], QuadColor(box, q));
+		}
 	}
 
 	[Fact]
